A load job's result can only be seen once, by one waiting caller. When two callers wait for the same load, a completion releases just one of them. When the load fails, the failure is recorded but nothing wakes whoever is waiting. There is also no way to ask how a load stands without blocking.

Make the result lasting. Success or failure should end the wait for every caller, including those who start waiting afterwards, and a failure should reach each of them. Callers should also be able to check, without waiting, whether the load is pending, loaded or failed.

The job keeps two pieces of state: an event called `_completed` and a captured exception called `_error`. The event is an `AsyncAutoResetEvent`, and its own comment says that one `Set` releases a single `WaitForLoadAsync` call and then resets. That suits handing out work items one at a time, but a finished load is not consumed by the first caller who hears of it. It is a fact about the job, and anyone holding the job may reasonably want to know it.

The failure path has a sharper gap. `OnErrorAsync` stores the exception through `ExceptionDispatchInfo.Capture` and then only awaits `ValueTask.CompletedTask`, so it never signals the event. `WaitForLoadAsync` reaches `_error?.Throw()` only after `_completed.WaitAsync(ct)` returns. A waiter therefore learns of a failure only if something else sets the event, presumably a call to `OnCompletedAsync` after the error. Whether the job framework makes that second call still has to be checked, but the class should not need it.

Take a load that fails with an `InvalidOperationException` while one caller waits with `CancellationToken.None`. Under the present lines `_error` is filled, the event stays unset and the caller keeps waiting unless `OnCompletedAsync` also arrives. Under the new lines `OnErrorAsync` fills `_error` and then sets the event, so the wait ends and the caller gets the `InvalidOperationException` with its original stack trace. Now take a load that succeeds once with two callers waiting. Today one returns and the other stays behind. With the new lines both return, and a third caller who arrives later returns as well.

The smallest way there is to swap the event for `AsyncManualResetEvent`, which comes from the same `DotNext.Threading` namespace and offers the same `Set` and `WaitAsync` shape. It stays set once signalled, which is exactly the lasting result I want. A `TaskCompletionSource` would also work, but it would carry the exception itself and make `_error` redundant, which means reshaping the wait and its handling of `RemoteMethodNotFoundException`. Simply adding a `Set` to `OnErrorAsync` while keeping the auto-reset event is not enough: one waiter would wake, the others would not, and a later `OnCompletedAsync` could leave a stray signal behind.

Order matters in `OnErrorAsync`. The failure has to be stored before the event is set, otherwise a waiter could wake, find `_error` null and report a failed load as a good one. I also mark `_error` as volatile, because it is written by whoever reports the failure and read by any number of callers, some of whom never go through the wait.

For the check without waiting I add an `Outcome` property with a small nested enum: `Pending`, `Loaded` and `Failed`. Nesting it keeps a fairly general name out of the namespace. The value is worked out from the two existing fields rather than kept in a third one, so it cannot drift from what `WaitForLoadAsync` does. The getter looks at the event first and at `_error` second. The reverse order would allow a failure to land between the two reads and show up as `Loaded`.

If both callbacks fire, the error still wins. An error followed by a completion sets an event that is already set, which is harmless. A completion followed by an error moves `Outcome` from `Loaded` to `Failed`, and anyone who waits after that gets the exception, because the wait checks `_error` each time. A recorded `RemoteMethodNotFoundException` is the odd case: the wait deliberately returns normally for it, yet the load did not succeed. I leave the wait alone and let `Outcome` say `Failed`, and the property's comment spells that out so the two do not look contradictory.

One visible difference needs care. A second wait on a finished job used to block until another completion came along, and now it returns or throws at once. A caller relying on one job object for several loads in a row would notice. That seems unlikely, since nothing clears `_error` between loads in the failure path, but callers are worth a look. Each waiter on a failed load also rethrows the same exception object, so handlers should not treat it as theirs alone.

Tests should pin down that two waits started before `OnCompletedAsync` both finish, that a wait started after it finishes too, and that `OnErrorAsync` alone makes both an earlier and a later wait throw the original exception. For `Outcome`, they should see `Pending` on a new job, `Loaded` after completion, and `Failed` after an error, including when a completion follows it. Cancelling one pending wait should leave another one able to finish.

@@ -1,8 +1,9 @@
 /*
  * Represents a load job that carries no model input and lets a caller wait for it to finish. The
- * job framework calls OnCompletedAsync, which sets an auto-reset event, or OnErrorAsync, which
- * records the failure. WaitForLoadAsync waits on that event and then rethrows any recorded failure
- * with its original stack trace.
+ * job framework calls OnCompletedAsync when the load succeeds or OnErrorAsync, which records the
+ * failure, and either one sets a manual-reset event that stays set. WaitForLoadAsync waits on that
+ * event and then rethrows any recorded failure with its original stack trace, for any number of
+ * callers. Outcome tells how the load stands without waiting.
  */
 using System.Runtime.ExceptionServices;
 using DotNext.Threading;
@@ -13,11 +14,24 @@
 public class LoadJob : Job
 {
     /// <summary>
-    /// Auto-reset: one Set releases a single waiting WaitForLoadAsync call and then resets, so each
-    /// completion wakes only one awaiter.
+    /// How a load stands at the moment of asking.
     /// </summary>
-    private readonly AsyncAutoResetEvent _completed = new(false);
-    private ExceptionDispatchInfo? _error;
+    public enum LoadOutcome
+    {
+        /// <summary>Neither success nor failure has been reported yet.</summary>
+        Pending,
+        /// <summary>The load finished without a recorded failure.</summary>
+        Loaded,
+        /// <summary>The load ended with a recorded failure.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Manual-reset and never reset: the first Set, from success or failure, releases every waiting
+    /// WaitForLoadAsync call and lets all later calls through at once.
+    /// </summary>
+    private readonly AsyncManualResetEvent _completed = new(false);
+    private volatile ExceptionDispatchInfo? _error;
 
     private LoadJob(JobDetails jobDetails, ILog? log = null, CancellationToken cancellationToken = default) :
         base(jobDetails, ModelInput.Empty(), log, cancellationToken)
@@ -25,6 +39,23 @@
 
     public static LoadJob CreateJob(JobDetails jobDetails, ILog? log = null, CancellationToken cancellationToken = default) =>
         new(jobDetails, log, cancellationToken);
+
+    /// <summary>
+    /// How the load stands right now, for callers that want to know without waiting. A load that
+    /// ended because the remote method disconnected counts as failed here, even though
+    /// WaitForLoadAsync returns normally for it.
+    /// </summary>
+    public LoadOutcome Outcome
+    {
+        get
+        {
+            // The event is read first because OnErrorAsync records the failure before setting it.
+            if (!_completed.IsSet)
+                return LoadOutcome.Pending;
+
+            return _error is null ? LoadOutcome.Loaded : LoadOutcome.Failed;
+        }
+    }
 
     public override async ValueTask OnCompletedAsync()
     {
@@ -52,6 +83,9 @@
             // WaitForLoadAsync with its original stack trace intact.
             _error = ExceptionDispatchInfo.Capture(ex);
 
+            // Set only after the failure is stored, so that no released caller can miss it.
+            _completed.Set();
+
             await ValueTask.CompletedTask;
         }
         catch (StreamJsonRpc.RemoteMethodNotFoundException)
@@ -64,12 +98,16 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the load has succeeded or failed. Any number of callers may wait, before or after
+    /// the load ends, and each of them sees the same result.
+    /// </summary>
     public async Task WaitForLoadAsync(CancellationToken ct)
     {
         try
         {
             await _completed.WaitAsync(ct);
-            // The error is checked only after the event has been set. A
+            // Success and failure both set the event, so the error is checked only after that. A
             // RemoteMethodNotFoundException is logged and the method returns normally, while any
             // other exception is logged and rethrown.
             _error?.Throw();
